The symmetric crypto test never checks the ciphertext length, even though the comment on the test data promises that 40 bytes of AES-CBC with PKCS7 padding give 48. It also only tries input that is not a multiple of the block size. Input that is already block-aligned is where padding mistakes usually show, so the tests should confirm that case too, along with decryption and the effect of the IV.

Today SymmetricCryptoIsAesWithAKeyAndHandsOnWithout encrypts the 40-byte Data with algorithm 0 in cmCBC under a 16-byte key and an IV of sixteen zeros. It compares the result with .NET's Aes encryptor and then decrypts it back. That comparison implicitly covers the length. Still, the doc comment on Data states "48 bytes" outright, and nothing asserts it. If both sides ever disagreed on padding, the failure message would show two arrays and no clear reason. A direct check on encrypted.Length makes the promise in the comment an explicit assertion.

The larger gap is block-aligned input. With 40 bytes, PKCS7 pads the last partial block of 8 bytes up to 16, so it produces 48. An implementation that pads only when the input is not aligned would pass this test and still be wrong. The case that tells the two apart is input of exactly two blocks. Under PKCS7, 32 bytes must become 48, because a whole extra block of sixteen 0x10 bytes is appended. A wrapper that skips padding for aligned input would give 32 bytes, and its decryption would then strip real data or throw. So I want a separate case with Data.Take(32). It should assert a length of 48, equality with Aes.CreateEncryptor(key, iv).TransformFinalBlock over the same 32 bytes, and a clean round trip through DecryptAsync back to exactly those 32 bytes.

I prefer a new Fact over extending the existing test. The existing test already mixes keyed AES, the keyless hand-back of streams and key wrap, and the factory's lengths. An aligned-padding failure should be reported under its own name. The existing test only gains the one length assertion that its comment already claims.

In the new case I also make the IV matter. The existing test uses an all-zero IV, so an implementation that ignored the IV entirely would still match .NET there. I use a non-trivial IV, 0xF0 counting down, and a key of 1 to 16. Encrypting again with the reversed IV must give different ciphertext. In CBC the IV is XORed into the first block, so any other IV changes the first 16 bytes of output. The assertion is therefore deterministic and does not depend on chance. Every call I make here apart from LINQ's Reverse and Assert.NotEqual is already used in this file in the same form: EncryptAsync and DecryptAsync with mode cmCBC, Aes.Create, and LINQ's Take and Select.

For example, under the present lines 40 input bytes give 48 output bytes, and only the byte comparison with .NET checks that. Under the new lines that stays true and is now stated as a length. In addition, 32 aligned bytes must give 48 bytes rather than 32, and must decrypt to the original 32. No existing check is dropped or loosened, and the keyless and factory assertions stay untouched.

@@ -115,6 +115,7 @@
             var crypto = new TElSymmetricCrypto();
             // With a key, algorithm 0 in CBC matches .NET's Aes, PKCS7 padding included.
             var encrypted = await crypto.EncryptAsync(0, key, iv, TSBSymmetricCryptoMode.cmCBC, Data);
+            Assert.Equal(48, encrypted.Length);
             using (var aes = Aes.Create())
             {
                 Assert.Equal(aes.CreateEncryptor(key, iv).TransformFinalBlock(Data, 0, Data.Length), encrypted);
@@ -132,6 +133,29 @@
             var blockLength = new ByRefParam<int>();
             Assert.True(await new TElSymmetricCryptoFactory().GetDefaultKeyAndBlockLengthsAsync(0, keyLength, blockLength));
             Assert.Equal(16, blockLength.m_Value);
+        }
+
+        [Fact]
+        public async Task SymmetricCryptoPadsBlockAlignedInputWithAWholeBlock()
+        {
+            var key = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+            var iv = Enumerable.Range(0, 16).Select(i => (byte)(0xF0 - i)).ToArray();
+            var aligned = Data.Take(32).ToArray();
+            var crypto = new TElSymmetricCrypto();
+            // 32 bytes are two whole blocks; PKCS7 still adds a third block of padding, so the
+            // ciphertext is 48 bytes and still matches .NET's Aes.
+            var encrypted = await crypto.EncryptAsync(0, key, iv, TSBSymmetricCryptoMode.cmCBC, aligned);
+            Assert.Equal(48, encrypted.Length);
+            using (var aes = Aes.Create())
+            {
+                Assert.Equal(aes.CreateEncryptor(key, iv).TransformFinalBlock(aligned, 0, aligned.Length), encrypted);
+            }
+
+            Assert.Equal(aligned, await crypto.DecryptAsync(0, key, iv, TSBSymmetricCryptoMode.cmCBC, encrypted));
+
+            // The IV takes part in CBC: the same key with the IV reversed gives other ciphertext.
+            var otherIv = iv.Reverse().ToArray();
+            Assert.NotEqual(encrypted, await crypto.EncryptAsync(0, key, otherIv, TSBSymmetricCryptoMode.cmCBC, aligned));
         }
 
         [Fact]
